The activity log stream always serves every entry the filter accepts, from the first to the last. A caller who wants only one page of a large log has to take the whole output and cut it down afterwards. Let callers ask for a window: leave out a given number of accepted entries, then return at most a given number. The result must still be a complete document, and reading should stop once the window is full, so later log content is neither read nor checked. Negative values are rejected; zero entries is allowed. Existing calls must behave as before.

The constructor takes a path, a filter, a language, a log format and a package type. The filter is the only one of these that decides which entries come out. Nothing expresses how many entries are wanted or where in the accepted sequence to begin, so a caller who wants entries 101 to 200 gets all of them.

The cause sits in how GetLogEntryElement finishes an entry. With a null filter it breaks out of its loop at once. With a filter it parses the rebuilt text into an XElement, asks the predicate, and breaks on true. Either way the accepted entry is returned, and the only documented way for the stage to end is meeting the LogEntries end tag, where the method returns null.

A caller could try to build paging into the predicate by counting inside a closure. That gets the skipping right, but a predicate can only answer yes or no for one entry; it has no way to say that nothing more is needed. The stream would go on rebuilding and parsing every remaining entry just to throw it away. For a page near the start of a long log that is most of the work, so the window belongs in the stream itself.

I add two optional trailing constructor parameters, skipLogEntries with a default of 0 and maxLogEntries as a nullable int with a default of null. ActivityLog already returns a new ActivityLogStream, and that call keeps compiling because nothing existing moves or changes type. Null for no limit is clearer to me than a magic number, and it leaves zero free to mean what it says.

Negative values make no sense for either parameter, so both throw ArgumentOutOfRangeException with the parameter name. The checks come straight after the existing validation call, which keeps the order of the present exceptions and keeps the promise in the constructor's summary that a rejected call leaves no file handles open. Comparing a null maxLogEntries with zero gives false, so the default passes without a separate test.

For the state I keep two countdown fields instead of two limits plus two counters. _LogEntriesToSkip drops by one for each accepted entry that is left out, and _LogEntriesToReturn drops by one for each entry handed back. Decrementing a null int? leaves it null, so the unlimited case needs no branch. Being fields, they also survive between Read calls, which matters because a window can easily span several buffers.

The counting has to apply to accepted entries only. If rejected ones counted too, skipping ten could land anywhere depending on what the filter turned away, and pages would not line up. So the filter decision comes first, and only a true answer reaches the skip test. I move that decision into a small helper, IsLogEntryAccepted, since the null-filter path and the parsed path now share the same next step. It takes the StringBuilder, so a null filter still causes no extra string to be built there.

The limit test goes at the very top of GetLogEntryElement, before the loop. When _LogEntriesToReturn is 0 the method moves the state to LogEntriesElementStopNode and returns null, just as it is documented to do at the end tag. Read already appends that null harmlessly and goes round again, so its loop needs no new case. Testing before reading means a full window costs no further reader work, and it covers a limit of zero without special handling.

The closing tag is the part that would break if I stopped there. GetLogEntriesElementStopNode insists that the reader is on an end element named LogEntries and otherwise throws a FileFormatException saying the end node was not found. After an early stop the reader is on the end tag of the last LogEntry, or on the root start tag when the limit is zero. So that method now returns the literal closing tag when _LogEntriesToReturn is 0. This cannot hide a bad end node in the unlimited case, because null never equals 0.

I consider reading on to the real end tag instead, which would keep the end-node check alive for limited reads. It would also mean walking the whole remaining log, which is exactly the cost the window is there to avoid. The price of stopping early is that malformed content after the window goes unnoticed in a limited read. I accept that, since a caller who needs the whole file checked can leave the limit off.

Take a log of five entries where the filter accepts the first, third and fourth. Today the stream emits those three between the root tags, and that is the only possible result. With skipLogEntries 1 and maxLogEntries 1, the first entry is accepted but the skip count goes from 1 to 0 and the text is cleared. The second is rejected and leaves the counts alone. The third is accepted with nothing left to skip, so it is returned and the remaining count goes from 1 to 0. The next call returns null at once, and the closing tag follows with the fourth and fifth entries never read.

With the defaults on the same log, the skip count is 0 from the start and the remaining count is null throughout. Every accepted entry breaks out of the loop as it does today, the limit test is never true, and the end tag goes through the existing check. If the skip count is larger than the number of accepted entries, say 10 here, the loop runs to the real end tag and the output is an empty LogEntries element, which is a sensible answer for a page past the end.

Several comments describe the end tag as the only way out of the entry stage: the one on ProcessingState, the summary of GetLogEntryElement, and the two in the Read switch. The second of those in the switch says outright that the stop stage relies on the reader sitting on the end tag. All of them would become wrong, so I bring them into line; the next person to touch the state machine will probably lean on them.

Tests should compare the full output with and without the defaults spelled out, then cover a window in the middle, a limit equal to the number of accepted entries, a limit of zero and a skip past the end, each parsed as XML to prove the document is closed. One case should use a null filter with a skip, and one a small even-sized buffer so that the window crosses several Read calls. A log with broken content after the window should succeed when limited and still fail when not. Finally, -1 for either value should throw ArgumentOutOfRangeException naming that parameter.

@@ -29,16 +29,35 @@
         /// Checks the arguments and that the file exists before opening anything, so a rejected
         /// call leaves no file handles open.
         /// </summary>
+        /// <remarks>
+        /// skipLogEntries is the number of accepted entries to leave out from the start, and
+        /// maxLogEntries is the most that are returned after them, with null for no limit. Entries
+        /// rejected by the filter count towards neither. Once the limit is reached, the rest of
+        /// the file is neither read nor checked.
+        /// </remarks>
         public ActivityLogStream(
             string activityLogPathName,
             Predicate<XElement> logEntryFilter, 
             Language language,
             LogFormat logFormat = LogFormat.Plain,
-            PackageType packageType = PackageType.Any)
+            PackageType packageType = PackageType.Any,
+            int skipLogEntries = 0,
+            int? maxLogEntries = null)
         {
             // Validate the inputs
 
             ValidateActivityLogStreamInputs(activityLogPathName, logEntryFilter, language, logFormat, packageType);
+
+            if (skipLogEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("skipLogEntries");
+            }
+
+            // Null passes and means no limit; zero passes and gives an empty LogEntries element.
+            if (maxLogEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLogEntries");
+            }
 
             // Make sure the activity log file exists
 
@@ -55,6 +74,8 @@
             _Language = language;
             _LogFormat = logFormat;
             _PackageType = packageType;
+            _LogEntriesToSkip = skipLogEntries;
+            _LogEntriesToReturn = maxLogEntries;
 
             // Initialize the encoding members
 
@@ -109,7 +130,7 @@
         private delegate int GetBytesHandler(string s, int charIndex, int charCount, byte[] bytes, int byteIndex);
         /// <summary>
         /// Stages of output in the order Read walks them; the LogEntryElements stage repeats until
-        /// the reader reaches the LogEntries end tag.
+        /// the reader reaches the LogEntries end tag or the requested number of entries is returned.
         /// </summary>
         private enum ProcessingState {
             XmlDeclarationLine,
@@ -134,6 +155,18 @@
 
         private LogFormat _LogFormat;
         private PackageType _PackageType;
+
+        /// <summary>
+        /// Accepted entries still to be left out before the first one is returned; counts down to
+        /// zero.
+        /// </summary>
+        private int _LogEntriesToSkip;
+
+        /// <summary>
+        /// Entries that may still be returned; counts down to zero, or stays null when there is no
+        /// limit.
+        /// </summary>
+        private int? _LogEntriesToReturn;
 
         /// <summary>
         /// These three are set together by InitializeEncodingInfo and must agree, since
@@ -380,13 +413,14 @@
 
                         // The state is not changed here; GetLogEntryElement switches to the
                         // stop-node stage itself and appends nothing when it meets the LogEntries
-                        // end tag.
+                        // end tag or has already returned the requested number of entries.
                         case ProcessingState.LogEntryElements:
                             _XmlStringBuilder.Append(GetLogEntryElement());
                             break;
 
                         // Relies on the reader still sitting on the end tag where
-                        // GetLogEntryElement stopped.
+                        // GetLogEntryElement stopped, unless the entry limit ended the stage
+                        // early.
                         case ProcessingState.LogEntriesElementStopNode:
                             _XmlStringBuilder.Append(GetLogEntriesElementStopNode());
                             _ProcessingState = ProcessingState.EndOfFile;
@@ -562,10 +596,18 @@
 
         /// <summary>
         /// Returns the next log entry the filter accepts as XML text, reading and discarding
-        /// rejected entries on the way; returns null at the LogEntries end tag.
+        /// rejected and skipped entries on the way; returns null at the LogEntries end tag or once
+        /// the requested number of entries has been returned.
         /// </summary>
         private string GetLogEntryElement()
         {
+            // Checked before anything is read, so a full window costs no further reading.
+            if (_LogEntriesToReturn == 0)
+            {
+                _ProcessingState = ProcessingState.LogEntriesElementStopNode;
+                return null;
+            }
+
             StringBuilder logEntryElement = new StringBuilder();
 
             while (true)
@@ -632,32 +674,50 @@
                     }
                 }
 
-                if (_LogEntryFilter == null)
-                {
-                    break;
-                }
-                else
-                {
-                    // The rebuilt text is parsed into an XElement only for the filter; the text
-                    // itself is what gets returned.
-                    XElement newLogEntryElement = XElement.Parse(logEntryElement.ToString());
-
-                    if (_LogEntryFilter(newLogEntryElement))
-                    { 
+                // Only accepted entries use up the skip count, so the window does not depend on
+                // how many entries the filter rejects.
+                if (IsLogEntryAccepted(logEntryElement))
+                {
+                    if (_LogEntriesToSkip == 0)
+                    {
                         break;
                     }
-                }
-
-                // A rejected entry is cleared, and the loop moves on to the next entry within the
-                // same call.
+
+                    _LogEntriesToSkip--;
+                }
+
+                // A rejected or skipped entry is cleared, and the loop moves on to the next entry
+                // within the same call.
                 logEntryElement.Clear();
             }
 
+            // Stays null when there is no limit.
+            _LogEntriesToReturn--;
+
             return logEntryElement.ToString();
         }
 
+        private bool IsLogEntryAccepted(StringBuilder logEntryElement)
+        {
+            if (_LogEntryFilter == null)
+            {
+                return true;
+            }
+
+            // The rebuilt text is parsed into an XElement only for the filter; the text itself is
+            // what gets returned.
+            return _LogEntryFilter(XElement.Parse(logEntryElement.ToString()));
+        }
+
         private string GetLogEntriesElementStopNode()
         {
+            // When the entry limit ended the output early, the reader has not reached the real end
+            // tag, so the element is closed without it.
+            if (_LogEntriesToReturn == 0)
+            {
+                return "</LogEntries>";
+            }
+
             if (_XmlReader.NodeType != XmlNodeType.EndElement || _XmlReader.Name != "LogEntries")
             {
                 throw new FileFormatException("'LogEntries' end node not found where expected in the activity log file");
